A bank's OverwriteParameters "Y" keeps forcing its configured dates and Fqdn until someone remembers to switch it off. Let an optional OverwriteUntil entry (yyyy-MM-dd) in the same section name the last day the override applies. Sections without it must behave as today.

Today the only thing that decides whether a listed bank's override applies is the OverwriteParameters flag. Once it is "Y", StartDate, EndDate and Fqdn are read from the bank's section every time, with no notion of how long that was meant to last. A fixed date range is useful for a rerun or a test and wrong soon afterwards, and nothing here notices when that moment has passed. The cause is simply that the section has no way to state an end.

I put the limit in the same section, read through the same GetProfileValue call with the same empty default, so it sits beside the flag it qualifies. Using EndDate for this would be wrong: it is a value handed on in the parameters, not a statement about when the override itself stops. Widening the flag to accept a date would blur the documented exact "Y". Checking the day before the first assignment to parameters means an expired override leaves the object untouched, just as flag "N" does. QuickLinkTasks and TORLEVEXTasks both call the base method, so they get the limit without a signature change.

Take BankId "B" with flag "Y" and OverwriteUntil 2024-03-31. At present that entry is never read, so on 2024-04-01 the override still applies. With the check, it applies through 2024-03-31 and is skipped from 2024-04-01, by the machine's local date. With no OverwriteUntil, the empty default bypasses the check and the three values are read as before.

The awkward case is a value such as 31.03.2024. I treat anything that is not yyyy-MM-dd as expired, because whoever wrote it wanted a limit, and ignoring it would bring back the open-ended override. Parsing uses the invariant culture so the server's regional settings do not matter. The descriptions of when parameters are filled need to mention the limit too. Tests should pin down yesterday, today, tomorrow, a missing entry and a malformed one, and check that parameters stay unchanged in the rejected cases.

@@ -5,9 +5,11 @@
  * result with code 99 after logging it, so callers receive a result object instead of an
  * exception. HttpTask logs a request, sends it through the platform helper, then logs and returns
  * the response body. readOverrideParameters copies per-bank start date, end date and FQDN from a
- * profile file into an OverrideParameters object when the contract's bank is listed and enabled.
+ * profile file into an OverrideParameters object when the contract's bank is listed and enabled
+ * and the override has not expired.
  */
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// Leaves parameters untouched unless the contract's BankId appears in banks and that
-        /// bank's OverwriteParameters entry is exactly "Y"; the first match ends the loop. Example:
+        /// bank's OverwriteParameters entry is exactly "Y" and its optional OverwriteUntil day
+        /// (yyyy-MM-dd) has not passed; the first match ends the loop. Example without OverwriteUntil:
         /// banks = {"A","B"}, BankId "B", flag "Y" gives Initialized true and Section "B"; flag "N"
         /// or BankId "C" leaves parameters as they were.
         /// </summary>
@@ -189,6 +192,18 @@
                     {
                         // Both this break and the return below end the search; the flag is read
                         // only for the matching bank.
+                        break;
+                    }
+
+                    // The named day itself still counts; a value in any other format is treated as
+                    // expired, so a mistyped limit does not leave the override open-ended.
+                    string overwriteUntil = this.SpecificPlatform.ConfigManager.GetProfileValue(bankId, "OverwriteUntil", String.Empty, sectionFile);
+                    DateTime lastDay;
+                    if ( !String.IsNullOrEmpty(overwriteUntil)
+                         && ( !DateTime.TryParseExact(overwriteUntil, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                                                      DateTimeStyles.None, out lastDay)
+                              || DateTime.Today > lastDay ) )
+                    {
                         break;
                     }
 
